Font scanning misbehaves when the per-font callback throws: the exception unwinds straight through GDI's native enumeration, and on some runtimes that ends the process. A failure to get a screen device context also goes unnoticed. Scanning errors should reach the caller as ordinary managed exceptions.

StartLogfontScanning wraps the caller's LogfontCallback in an anonymous EnumFontExDelegate and hands it to EnumFontFamiliesExW. GDI calls that delegate from native code for every face. If the callback throws, the exception has to unwind through GDI's frames. On some runtimes that ends the process outright. On others it leaves the enumeration in an unknown state. The callback is real application code, probably FontScanner's LogfontDelegate building font objects, so it can fail. Separately, the result of GetDC(IntPtr.Zero) is never checked. A zero handle goes straight into EnumFontFamiliesExW, which then most likely enumerates nothing, and the scan silently reports no fonts.

I want the exception held on the managed side. The delegate catches it, stores it in a local, and returns 0. The file's own comment says that returning 0 stops the enumeration, so the callback stops cleanly. Once the try/finally has released the DC and kept proc alive, the stored exception is thrown again. I wrap it in an InvalidOperationException and keep the original as the inner exception. Rethrowing it with its original stack would need a newer framework API, and wrapping keeps both the cause and the trace. I do not just log and swallow it, because a scan that fails halfway would then look like a complete one. A missing DC throws at once, before the try. There is nothing to release in that case, and no callback has run yet.

A callback that always returns true and never throws behaves exactly as before. A callback that returns false still stops the scan without any exception. Only a throwing callback and a zero DC change behaviour. Tests should pin down two cases. A callback that throws an IOException on its third call should stop the enumeration after that call, and the caller should receive an InvalidOperationException whose InnerException is that same IOException. A callback that returns false should leave callbackError null, so nothing is thrown.

Take that third-call IOException as an example. Today it propagates through EnumFontFamiliesExW with runtime-dependent results. With the change, the enumeration ends, ReleaseDC runs, and the caller sees "The font scanning callback failed: " followed by the IOException message. If GetDC returns zero, the scan today returns normally with no faces. With the change it throws "Could not get the screen device context needed to enumerate fonts."

@@ -81,13 +81,26 @@
             // set, so one face can arrive once per charset.
             lf.lfCharSet = DEFAULT_CHARSET;
             lf.lfFaceName = string.Empty;
+            // An exception must not unwind through GDI's native frames, so it is held here and
+            // thrown again once EnumFontFamiliesExW has returned.
+            Exception callbackError = null;
             EnumFontExDelegate proc = delegate(ref ENUMLOGFONTEX lpelfe, IntPtr lpntme, uint FontType, IntPtr lParam)
             {
-                // Returning 0 stops the enumeration.
-                return callback(lpelfe) ? 1 : 0;
+                try
+                {
+                    // Returning 0 stops the enumeration.
+                    return callback(lpelfe) ? 1 : 0;
+                }
+                catch (Exception ex)
+                {
+                    callbackError = ex;
+                    return 0;
+                }
             };
 
             IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+                throw new InvalidOperationException("Could not get the screen device context needed to enumerate fonts.");
             try
             {
                 EnumFontFamiliesExW(hdc, ref lf, proc, IntPtr.Zero, 0);
@@ -99,6 +112,8 @@
                 // collector from freeing it earlier.
                 GC.KeepAlive(proc);
             }
+            if (callbackError != null)
+                throw new InvalidOperationException("The font scanning callback failed: " + callbackError.Message, callbackError);
         }
 
         //the name of the font in the file; isTrueType is false for a Type 1 font, which GDI+ can't open
